The whole-number question treats blanks around an answer inconsistently. A number with a space before or after it is accepted, but it is saved, and handed to the question-specific check, with the space still in it. "N/A" with a trailing space on an optional question is refused with the invalid-entry warning. Blanks around an answer should never matter: a padded number or "N/A" should be judged, warned about and saved as if typed cleanly, and a stored padded answer should appear clean in the box. Everything else about accepted answers and warning texts stays as it is.

The trouble starts with what int.TryParse tolerates. Called with only a string and an out argument, it uses the integer number style, which permits ordinary white space before and after the digits as well as a leading sign. So IsValid, which passes Entry.Text to it directly, does not object to a number with a space on either side. The parsed value is thrown away, though, and everything after that step carries on with the raw text, space included.

That raw text goes to two places. One is GetMessage, the question-specific check, which receives the padded string. How it copes with a blank I would have to check; it probably parses the text again, but any comparison on the string itself would see something other than the number. The other is SaveEntry, which hands Entry.Text unchanged to the assessment. A stored answer can therefore be a number with a stray space, and whatever later reads it has to be as forgiving as the parser was here.

The N/A branch has the opposite fault. It uses string.CompareOrdinal against the literal, which is exact, so a trailing space makes the comparison fail. The text then falls through to int.TryParse, which cannot read it, and the user of an optional question is told to enter a valid entry while looking at what seems to be a perfectly good N/A. A trailing space is easy to produce, since some phone keyboards add one after a suggested word, and it cannot be seen in the box.

Take "12 " with a space at the end, on a touched question. Under the present lines the N/A comparison fails, the parse succeeds, GetMessage is given "12 " and, if it returns an empty message, IsValid is true and SaveEntry writes "12 " with the space. With the new lines the entered answer is "12" from the start, so GetMessage sees "12" and "12" is what gets stored.

Now take "N/A " with a trailing space on a touched, optional question. At present IsValid returns false and ShowNecessaryWarning shows "Please enter a valid entry". With the new lines the trimmed text equals the literal, IsValid returns true, no warning is produced, and a save writes "N/A" exactly as the N/A button would put it. On a mandatory question the same text is still refused with the same message, because the Mandatory test stands in front of the comparison as before.

The cause in both cases is that each method reads Entry.Text for itself and relies on whatever the next call happens to tolerate. I want one reading of the box, EnteredAnswer, which is the entry text with the surrounding blanks removed, and I want validation, warning and saving all to use it. Trimming only in SaveEntry would leave the N/A refusal in place and would still give GetMessage the padded text; trimming only in the checks would approve one string and store another.

The judgement itself is also written out twice, once in IsValid and once in ShowNecessaryWarning, with the same N/A test, the same parse and the same GetMessage call. Correcting both copies separately would work today but leaves them free to drift, and an answer that is refused without a warning, or warned about though valid, is just the sort of confusion I am removing. So I put the judgement into FindProblem, which returns the warning text or an empty string. IsValid asks whether it is empty, and ShowNecessaryWarning shows it when it is not.

The one intended difference between the two methods has to survive that. IsValid returns false first if the question has not been touched, while ShowNecessaryWarning deliberately ignores interaction so that an untouched empty box still gets the prompt. I therefore keep the interaction test in IsValid alone and leave it out of FindProblem.

I considered making the parser strict instead, by disallowing white space in the number style. That would make the checks consistent with each other, but by refusing numbers that are accepted today over a character the user can hardly see. I also considered writing the cleaned text back into the box on save. Assigning Entry.Text there could set off change handling in the middle of a save, and whether it does would still have to be checked, so I leave the box alone while the user is working in it.

The constructor is a safer place to tidy what is shown. Answers stored before this may already contain blanks, and the box is filled there from the stored value anyway, so trimming at that point displays them cleanly. It does not rewrite the store; the padded value is replaced the next time the answer is saved. The constructor's signature stays the same, so the question view factory, which creates this view with just the view model, needs nothing.

A few edges need care. Entry.Text can be null, so the trimming uses a null-conditional call, and null still fails the parse and is still saved as null. Only the ends are cleaned: "1 2" and "12.5" remain invalid, and "+5", "007" and "-3" still parse and are stored with their sign or zeros. Text consisting only of spaces becomes empty and gets the same warning as now. Trim also removes blanks that the parser never allowed, such as a non-breaking space pasted along with a number, so that input becomes acceptable, which fits the aim.

A test should pin the saved text as well as the verdict, since the number case already passes validation today. I would cover "12 " and " 12" saving "12", "N/A " being valid and saved as "N/A" when optional but refused when mandatory, "1 2" still refused, and a padded stored value appearing trimmed in a new view. It is also worth asserting that GetMessage receives the trimmed string, and that an untouched question holding a good number is still not valid.

@@ -1,7 +1,8 @@
 /*
  * Takes a whole-number answer in a single text entry, prefilled from the stored value, and saves
- * the raw text as the answer. To be valid, the question must have been touched, and the text must
- * be either the literal "N/A" for an optional question or an int that passes the question-specific
+ * the text as the answer. Blanks around the text never count: they are left out when it is checked
+ * and when it is saved. To be valid, the question must have been touched, and the text must be
+ * either the literal "N/A" for an optional question or an int that passes the question-specific
  * GetMessage check.
  */
 using ZalriNor.Data;
@@ -16,52 +17,60 @@
     public partial class PelvomexIntQuestionView : PelvomexBaseQuestionView
     {   
 
+        const string NotApplicable = "N/A";
+
+        // The answer in the box without the blanks around it. Checks and saving both read this
+        // rather than Entry.Text, so the text that is approved is the text that is stored.
+        string EnteredAnswer => Entry.Text?.Trim();
+
         public PelvomexIntQuestionView(PelvomexQuestionViewViewModel vm) : base(vm)
         {
             InitializeComponent();
 
-            // A missing stored value shows as an empty box.
-            Entry.Text = vm.Form.Assessment.MeVa(vm.Question.Id, "");
+            // A missing stored value shows as an empty box. A value that was stored with blanks
+            // around it shows without them.
+            Entry.Text = vm.Form.Assessment.MeVa(vm.Question.Id, "")?.Trim();
         }
         
         public override bool IsValid()
         {
             if (!ViewModel.UserHasInteractedWithTheQuestion) return false;
 
-            // N/A lives in the entry text here, so the check reads Entry.Text rather than the
-            // stored value.
-            if (!ViewModel.Question.Options.Mandatory && string.CompareOrdinal(Entry.Text, "N/A") == 0) return true;
+            return FindProblem().Equals("");
+        }
+
+        // Returns the warning that the entered answer deserves, or "" if the answer is fine.
+        // Interaction is not considered here; IsValid checks it separately.
+        string FindProblem()
+        {
+            string answer = EnteredAnswer;
+
+            // N/A lives in the entry text here, so the check reads the entered answer rather than
+            // the stored value.
+            if (!ViewModel.Question.Options.Mandatory && string.CompareOrdinal(answer, NotApplicable) == 0) return "";
 
             // Any int passes this step, including negatives; range limits come only from
             // GetMessage. For example, "12" goes on to GetMessage, while "12.5" fails here.
-            if (!int.TryParse(Entry.Text, out int _)) return false;
+            if (!int.TryParse(answer, out _)) return "Please enter a valid entry";
 
             // Question Specific Validation
-            string msg = GetMessage(Entry.Text);
-            return msg.Equals("");
+            return GetMessage(answer);
         }
 
         public override void ShowNecessaryWarning()
         {
             // Unlike IsValid, this does not check interaction, so an untouched empty box gets the
             // invalid-entry prompt.
-            if (!ViewModel.Question.Options.Mandatory && string.CompareOrdinal(Entry.Text, "N/A") == 0) return;
-
-            if (!int.TryParse(Entry.Text, out _))
-            {
-                ShowWarning("Please enter a valid entry");
-                return;
-            }
-
-            string msg = GetMessage(Entry.Text);
-            if (!msg.Equals("")) ShowWarning(msg);
+            string problem = FindProblem();
+            if (!problem.Equals("")) ShowWarning(problem);
         }
 
         protected override void SaveEntry()
         {
-            // Text is stored as typed, without parsing, so "N/A" is saved the same way as a
-            // number.
-            Data.Utils.App.RealmWrite(() => { ViewModel.Form.Assessment.UM(ViewModel.Question.Id, Entry.Text); });
+            // Apart from the blanks around it, text is stored as typed, without parsing, so "N/A"
+            // is saved the same way as a number.
+            string answer = EnteredAnswer;
+            Data.Utils.App.RealmWrite(() => { ViewModel.Form.Assessment.UM(ViewModel.Question.Id, answer); });
         }
 
         public override void FillRandom(string randomAnswer)
@@ -99,7 +108,7 @@
             ViewModel.UserHasInteractedWithTheQuestion = true;
             // Writing "N/A" into the entry is how this view records N/A, so it goes through the
             // same text path as a number.
-            Entry.Text = "N/A";
+            Entry.Text = NotApplicable;
             TrySaveAnswer(true);
         }
 
